While a rewarded ad is loading, the player is stuck behind the loading overlay. It closes only when the ad is ready or when the five-second timeout has run its course, even if the player no longer wants the ad.

Let the player cancel the wait with a button on the overlay, offered after a short, adjustable delay so that quick loads don't flash it. Cancelling closes the overlay at once, with no ad and no reward callback. Code that opens the overlay may optionally ask to be told. Existing callers, and overlays without a button, must behave as today.

The overlay has exactly two ways to end at the moment, and the comment at the top describes both. Either the once-per-second check finds the ad ready and plays it, or the five-second timeout fires and the code goes to the network settings panel or the "not ready" hint. Both are decided by the program. Nothing among the fields or in Start takes input from the player, so somebody who opens a rewarded ad by mistake, or loses patience, simply has to sit it out.

The worst case is an ad that never loads while the device is online. The player waits the full five seconds, and then the hint stays for one more, so about six seconds pass before the screen is back. Worse, if the ad becomes ready in the fourth second, the player gets an ad they had already given up on. A way out during the wait cures both.

The natural shape is a button that the scene assigns, next to the existing hintText field. I make it optional: when cancelButton is null, Start adds no listener, HideCancel touches no button and ShowCancelLater returns before it creates a timer. A scene whose overlay has not been given a button therefore runs as it does now. The other side of this is that the feature does nothing until somebody places a button in the scene and assigns it, which is work outside this code.

I don't want the button on screen from the first frame. When an ad is already loaded, the first check probably closes the overlay almost immediately, and a button that flashes up for that moment is noise and invites a stray tap. So cancelDelay holds it back for two seconds by default. It is a public field, so the delay can be tuned in the Inspector like any other serialized value on the component.

For the delay I use Observable.Timer with a stored IDisposable, as the timeout already does with timerWait. A coroutine would also work, and StopAllCoroutines in Hide would even clean it up for free. But ShowHint stops only the IsRewardReady coroutine by name, so a delay coroutine would need its own named stop there. A disposable that one helper drops is easier to follow, and both timers then measure time in the same way.

HideCancel is that helper. It disposes a pending delay and deactivates the button, and it is safe to call when neither exists. Start uses it so that a button left active in the scene is not offered before its time. ShowCancelLater calls it first, so a repeated Show restarts the delay instead of leaving two running. ShowHint and Hide call it because in both cases the wait is over.

ShowHint deserves a closer look. Once the timeout has fired, the poll is stopped and there is no load left to abandon. I could let the button dismiss the hint early too, but the hint goes away by itself after one second through a timer that nobody keeps a reference to. If the player closed the hint early and opened another wait straight away, that stray timer could close the new overlay. Taking the button away at the start of ShowHint avoids the situation entirely.

Cancelling itself goes through Hide, because Hide already does what is needed: it disposes timerWait, so the timeout cannot bring up the hint afterwards, and it stops all coroutines, which ends the IsRewardReady poll. No ad can then start from the abandoned wait. Reusing it means there is still a single path that closes the overlay, and any later addition to the cleanup covers cancellation as well.

Next is what the caller hears. Passing false to rewardAction is tempting, but false presumably means that an ad was shown without earning the reward, and today a timeout tells the caller nothing at all. The known callers, among them the revive, gift package and main menu screens, each hand over a single callback, and I have not checked what each does with false. So rewardAction stays silent on a cancel, and a separate optional cancelAction on Show serves any screen that wants to react.

Because cancelAction defaults to null, every call that passes one method or lambda still compiles and keeps its meaning. I store it in onCancel when the wait starts, and Hide sets it back to null. It can therefore never fire for a later wait or after the ad has played. Anyone holding Show itself as a delegate would notice the extra parameter, but the calls I know of all invoke it directly.

The order inside OnCancelClick matters. It copies onCancel to a local, calls Hide and only then invokes the copy. If the callback ran first and opened a new wait, Hide would immediately stop that wait's coroutines and dispose its timeout. With Hide first, the callback finds the overlay closed and is free to call Show again. The local copy is needed because Hide clears the field.

Take an ad that never loads, online, with the default delay and a tap at 2.5 seconds. Under the present lines there is nothing to tap: the hint comes at 5 seconds and the overlay closes at about 6. Under the new ones the button appears at 2 seconds, the tap runs OnCancelClick, and the overlay is gone at 2.5 with no hint and no ad. Without the tap the timing is the old one, except that the button disappears when the hint arrives.

Now take cancelDelay set to 7. The timeout fires at 5 seconds, ShowHint calls HideCancel, and the pending delay is disposed two seconds before it would have shown the button, so it cannot pop up on a closed overlay. That makes a long delay harmless, though pointless, and the field's comment says so. One more case is a scene change during the delay: the timer may outlive the button, so its handler checks cancelButton again before activating it.

A play mode test should pin down a few things: the button is inactive right after Show and active once the delay has passed; a click closes the overlay, calls cancelAction once and never calls rewardAction, even if the ad becomes ready later; the timeout deactivates the button; and a cancelAction that calls Show again leaves the overlay open. A run with no button assigned should go through the timeout without an exception. I also considered Android's back key as a trigger, but other screens may already respond to it, so I leave it out.

@@ -4,8 +4,10 @@
  * 5-second timeout and a coroutine that checks for the ad once per second. If the ad is ready
  * first, the coroutine cancels the timeout, shows the ad with the caller's callback and hides the
  * overlay. If the timeout fires first, the polling stops and the code either opens the network
- * settings panel when offline or shows a "not ready" hint for one second. Hide resets the canvas
- * group, disposes the timer and stops all coroutines, which also ends the animation.
+ * settings panel when offline or shows a "not ready" hint for one second. If a cancel button is
+ * assigned, it appears after a short delay and lets the player leave the wait early. The ad is
+ * then not shown and the reward callback is not called. Hide resets the canvas group, disposes the
+ * timeout, takes the cancel button away and stops all coroutines, which also ends the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,27 @@
     public List<Sprite> animList;
     public Text hintText;
     /// <summary>
+    /// Optional. Lets the player leave the wait before the timeout. Without it the overlay only
+    /// closes by itself.
+    /// </summary>
+    public Button cancelButton;
+    /// <summary>
+    /// Seconds of waiting before cancelButton appears, so that an ad that loads quickly does not
+    /// flash the button. From 5 up the timeout comes first and the button is never offered.
+    /// </summary>
+    public float cancelDelay = 2f;
+    /// <summary>
     /// Assigned in Start, so this stays null until the component has run its first frame.
     /// </summary>
     public static AdsLoadingUICtrl Instance;
     void Start()
     {
         Instance = this;
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(OnCancelClick);
+        }
+        HideCancel();
     }
 
     /// <summary>
@@ -37,9 +54,23 @@
     /// the hint.
     /// </summary>
     private IDisposable timerWait;
+    /// <summary>
+    /// The pending delay before the cancel button appears. HideCancel disposes it.
+    /// </summary>
+    private IDisposable timerCancel;
+    /// <summary>
+    /// The cancelAction of the current wait, or null. Hide clears it, so it never outlives its wait.
+    /// </summary>
+    private Action onCancel;
     bool isPlayAnim;
 
-    public void Show(Action<bool> rewardAction)
+    /// <summary>
+    /// Opens the overlay and waits for a rewarded video ad.
+    /// </summary>
+    /// <param name="rewardAction">Gets the result of the ad. Not called if no ad is shown.</param>
+    /// <param name="cancelAction">Optional. Called after the player has cancelled the wait and the
+    /// overlay is closed. Not called on a timeout.</param>
+    public void Show(Action<bool> rewardAction, Action cancelAction = null)
     {
         // Resets the label to text 106 on every Show, since ShowHint may have switched it to 111.
         hintText.GetComponent<TextViewCtrl>().SetID(106);
@@ -63,6 +94,8 @@
             {
                 ShowHint();
             });
+        onCancel = cancelAction;
+        ShowCancelLater();
         // Started by its string name so that ShowHint can stop it with
         // StopCoroutine("IsRewardReady"), which only matches coroutines started by name.
         StartCoroutine("IsRewardReady", rewardAction);
@@ -70,6 +103,8 @@
 
     void ShowHint()
     {
+        // The wait is over, so there is nothing left to cancel while the hint is visible.
+        HideCancel();
         // Stops the poll, so the ad is not shown after the "not ready" hint.
         StopCoroutine("IsRewardReady");
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -113,6 +148,64 @@
             timerWait = null;
         }
         StopAllCoroutines();
+        onCancel = null;
+        HideCancel();
+    }
+
+    /// <summary>
+    /// Starts the delay after which the cancel button appears. Without a button there is no delay
+    /// to start.
+    /// </summary>
+    void ShowCancelLater()
+    {
+        // A repeated Show starts the delay afresh.
+        HideCancel();
+        if (cancelButton == null)
+        {
+            return;
+        }
+
+        timerCancel = Observable.Timer(TimeSpan.FromSeconds(cancelDelay))
+            .Subscribe(x =>
+            {
+                // A scene change may have destroyed the button in the meantime.
+                if (cancelButton != null)
+                {
+                    cancelButton.gameObject.SetActive(true);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Drops a pending delay and takes the cancel button away.
+    /// </summary>
+    void HideCancel()
+    {
+        if (timerCancel != null)
+        {
+            timerCancel.Dispose();
+            timerCancel = null;
+        }
+        if (cancelButton != null)
+        {
+            cancelButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait at the player's request. Hide stops both the timeout and the poll, so neither
+    /// the hint nor the ad follows.
+    /// </summary>
+    void OnCancelClick()
+    {
+        // Hide comes first, since it would otherwise close a new wait that the callback opens. It
+        // also clears onCancel, hence the copy.
+        Action cancelled = onCancel;
+        Hide();
+        if (cancelled != null)
+        {
+            cancelled();
+        }
     }
 
     /// <summary>
